Pruning the group tree stops at the first fault. When RemoveEmptyGroupNodes meets one child group that throws while it is being checked or removed, the exception is logged and the remaining siblings are never looked at, so empty groups stay visible although nothing is wrong with them. The caller gets no sign of this either. A fault should cost only the group it comes from: the rest of the tree, including groups inside the faulty one, should still be pruned, and the caller should be able to find out afterwards which groups could not be dealt with. Pruning without faults must give the same tree as today.

RemoveEmptyGroupNodes has one try block around its whole foreach loop. Inside the loop each child that is a GroupNode is asked for HasDataChildren; it is removed if the answer is false and pruned recursively otherwise. Any exception leaves the loop, goes to Log.WriteException and ends the method. Everything after the failing child is untouched, and the summary comment admits as much when it says the pruning can be left partly done.

There is a concrete way to get there from the code itself. HasDataChildren decides whether a child is a group by NodeType.IsNodeTypeGroup on its DataNodeType, then writes (dNode as GroupNode).HasDataChildren. A child that has a group type but is not a GroupNode makes the cast yield null, and the property access throws a NullReferenceException. A subclass overriding HasDataChildren, or the collection behind DataNodes.Remove, could probably fail too, so I want pruning to cope with a fault whatever its source.

Take a root with four children in this order: E1, an empty group; B, a group whose only child is such a group-typed node that is no GroupNode; E2, another empty group; and G, a group with data. Today E1 is removed, B throws, one entry is logged and the method returns. E2 stays in the tree and G is never pruned inside. With the new code E1 is removed, B is logged and kept, E2 is removed and G is pruned as usual. Asking the root afterwards gives a list with just B in it.

The second case is a fault lower down. The root holds P, and P holds an empty group E, the same B, and then a data node. HasDataChildren on P looks at E, gets false, moves on to B and throws before it reaches the data node. Today nothing under P is pruned. Catching the exception per child would already save P's siblings, but E would survive although it is plainly empty. So when a group cannot be judged I keep it and still descend into it. E then goes, B is kept, and the root lists P and B.

Keeping a group in doubt is the cautious choice. P in that example does hold data, and removing it because the question failed would hide a measurement. An empty group left behind is only untidy. The same handling covers a failing DataNodes.Remove: the group is listed and its inner groups are pruned, since it is probably still in the tree.

I consider going bottom-up instead, pruning each child first and then asking whether anything is left. That reaches inner groups without a special path for faults, but it also empties out groups that are about to be dropped themselves. Today a chain of empty groups comes off at its top with its inside intact. MultipleGroupNodeGroup keeps a destinationNode of its own and hands data to it, so group objects are referred to from outside the child lists, and I do not want dropped groups to come back stripped. Top-down order stays.

The other tempting fix is to make HasDataChildren tolerate a group-typed node that is not a GroupNode. That forces a decision on whether such a node counts as data, and nothing in these lines answers it. Counting it as empty could remove its parent; counting it as data would change what the property tells everyone else. I leave the property's results and its exception alone and put a comment at the cast, so the next reader knows that the throw is possible and where it is handled.

For reporting, a return value would be the obvious route, but the method is a public virtual void and changing its signature breaks any override. A second pruning method with a result would have to recurse through itself and so pass by overrides of the existing one. I therefore record the outcome on the group and expose it as a read-only property, UnprunedGroups. The recursion still goes through the virtual RemoveEmptyGroupNodes, and each parent takes over the list of the child it has just pruned. An override that never calls the base simply contributes nothing new to that list.

The list is created afresh at the start of each run rather than cleared. A caller who keeps the result of one pruning can then run another without the first result changing underneath. The price is that a group refers to the listed nodes until it is pruned again, which is small because in the normal case the list is empty.

The outer try stays, because GetDataNodes itself can fail and that exception is swallowed today; letting it out would surprise callers. In that case the group lists itself, since its children could not be read. This creates a possible duplicate: a child can be listed by its parent for a failed check and again by itself for unreadable children. One small helper therefore adds a group only if it is not yet there. The recursive call has its own catch as well, so an override that throws does not end the loop over the siblings.

What a caller notices is limited to the faulty case. More empty groups disappear, and the log may hold several entries where it held one: in the P and B example P's failure is logged by the root and B's by P. I accept this, because each entry belongs to a group that really could not be judged, taken out or pruned inside. Without a fault the same checks lead to the same removals and the same recursion, and the list is empty. The file's opening comment also needs mending, since it promises that only groups leading to data remain.

A test should build the first tree and check that E1 and E2 are gone, B is still there and the list holds exactly B. The nested tree should lose E, keep P, B and the data node, and list P before B. A fault-free tree should end with an empty list and with a dropped chain still whole inside. Finally, pruning again after the fault has been taken away should leave nothing listed, while the list obtained earlier still shows the old groups.

@@ -2,8 +2,10 @@
  * Base for every group in the node tree: a DataNode of group type whose label is its GroupName and
  * whose icon falls back to a default when GroupIcon is null. Subclasses decide membership through
  * CanAcceptNode. HasDataChildren and RemoveEmptyGroupNodes prune the tree so that only groups
- * leading to at least one data node remain.
+ * leading to at least one data node remain, apart from those that pruning had to keep because of an
+ * exception; UnprunedGroups lists them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Elsalix.PowerView.Common;
 
@@ -73,6 +75,8 @@
                     DataNode dNode = node;
                     if (!NodeType.IsNodeTypeGroup(dNode.DataNodeType))
                     { return true; }
+                    // Throws for a node that has a group type but is no GroupNode. Pruning then
+                    // keeps the group that was asked, see PruneChildGroup.
                     if ((dNode as GroupNode).HasDataChildren)
                     { return true; }
                 }
@@ -80,13 +84,31 @@
             }
         }
 
+        // Created anew by every pruning, so a list handed out earlier does not change.
+        private List<GroupNode> unprunedGroups = new List<GroupNode>();
+
+        /// <summary>
+        /// The groups that the last RemoveEmptyGroupNodes could not judge or take out, at any depth.
+        /// This group itself is listed when its own children could not be read. The list is empty
+        /// when nothing failed.
+        /// </summary>
+        public IList<GroupNode> UnprunedGroups
+        {
+            get
+            {
+                return unprunedGroups.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Drops direct group children that have no data and recurses into the rest, so a chain of
-        /// empty groups is removed at its top. Exceptions are logged and swallowed, which can leave
-        /// the pruning partly done.
+        /// empty groups is removed at its top. Exceptions are logged and swallowed. A child group
+        /// that causes one is kept and listed in UnprunedGroups, and pruning goes on with the
+        /// groups inside it and with its siblings.
         /// </summary>
         public virtual void RemoveEmptyGroupNodes()
         {
+            unprunedGroups = new List<GroupNode>();
             try
             {
                 foreach (DataNode node in GetDataNodes())
@@ -94,22 +116,55 @@
                     DataNode dNode = node;
                     if (dNode is GroupNode)
                     {
-                        GroupNode gNode = (GroupNode)dNode;
-                        if (!gNode.HasDataChildren)
-                        {
-                            DataNodes.Remove(dNode);
-                        }
-                        else
-                        {
-                            gNode.RemoveEmptyGroupNodes();
-                        }
+                        PruneChildGroup((GroupNode)dNode);
                     }
                 }
             }
             catch (System.Exception _e)
             {
-                Log.WriteException(this, _e);
+                KeepUnpruned(this, _e);
             }
+        }
+
+        private void PruneChildGroup(GroupNode gNode)
+        {
+            try
+            {
+                if (!gNode.HasDataChildren)
+                {
+                    DataNodes.Remove(gNode);
+                    return;
+                }
+            }
+            catch (System.Exception _e)
+            {
+                // The group may lead to data, so it stays and only the groups inside it are pruned.
+                KeepUnpruned(gNode, _e);
+            }
+
+            try
+            {
+                gNode.RemoveEmptyGroupNodes();
+                foreach (GroupNode inner in gNode.unprunedGroups)
+                { ListUnpruned(inner); }
+            }
+            catch (System.Exception _e)
+            {
+                KeepUnpruned(gNode, _e);
+            }
+        }
+
+        private void KeepUnpruned(GroupNode gNode, System.Exception reason)
+        {
+            ListUnpruned(gNode);
+            Log.WriteException(this, reason);
+        }
+
+        // A group can fail both when it is judged and when its children are read.
+        private void ListUnpruned(GroupNode gNode)
+        {
+            if (!unprunedGroups.Contains(gNode))
+            { unprunedGroups.Add(gNode); }
         }
     }
 }
